A player's hero collection has no ceiling. Any known hero id that the player does not own yet is accepted, so a game mode or account type with a fixed number of hero slots has to count heroes itself before every grant, outside the collection's own lock. We want the collection to hold an optional maximum that can be chosen at creation and changed later, to refuse new heroes once it is reached, and to tell callers how many slots remain. Collections created as today must keep accepting heroes as they do now.

Insert has three reasons to turn a hero down today: the id is 0, the id is unknown to SetInfo, or the hero is already present. None of them looks at how many heroes the player holds. Once the lookup finds nothing, the code goes straight to creating a HeroInfo and calling SetInfo, so the collection grows for as long as callers supply fresh known ids.

A caller that wants a slot limit can count the public m_heroList dictionary first and then call Insert. That is awkward, because the count and the insertion are then two separate steps. Two grants for the same player arriving together could both see one free slot and both succeed. The decision belongs inside Insert, where the lock is already held, next to the other refusals.

So the collection gets a private m_maxHeroCount, set through a second constructor or later through SetMaxHeroCount. The parameterless constructor has to survive as a real constructor, because both GameNetClient and Accounts create the collection with new Heros(). I prefer an overload to an optional parameter, since code that needs a genuine parameterless constructor, such as reflection, would otherwise stop working. The old constructor simply chains to the new one with the default.

For the default I considered 0 meaning unlimited, but then every comparison needs a special case and nobody can express a collection that accepts nothing. ushort.MaxValue is a better fit. The header says the packet form begins with a 16-bit count, and ReadFromPacket reads it with ReadUInt16, so 65535 is the most heroes that can travel anyway. Insert also refuses id 0 and its key is a ushort, which leaves exactly 65535 insertable ids. In ordinary use the default therefore never refuses anything. The only exception would be a full collection that also holds a hero with id 0 from a packet, and one more hero there would no longer fit the count.

Placement of the check inside Insert matters. It has to come after the lookup, because a hero the player already owns needs no new slot. Callers get the existing HeroInfo back with insertSucceed false in that case, and a full collection must not turn that into null. It comes before the new HeroInfo is built, since there is no point preparing an object that will be thrown away. The comparison is greater-or-equal, not equality, because the count can legitimately sit above the limit.

Take a collection limited to three heroes that owns ids 1, 2 and 3. Under the present lines there is no limit to express, so Insert with id 4 finds no existing hero and goes on to SetInfo; if 4 is a known id, the player ends up with four heroes. Under the new lines 3 >= 3 holds, so insertSucceed becomes false, null comes back and the three heroes stay as they are. Insert with id 2 on the same full collection returns the existing hero with insertSucceed false, both before and after.

If the limit then rises to 5, the empty slot count is 2, Insert with id 4 goes through for a known id, and one slot remains. If the limit instead drops to 2 while three heroes are owned, nothing is removed: further new heroes are refused and the empty slot count is 0. Taking heroes away from a player because a setting moved would be a surprising side effect, and choosing which ones to drop is not something this class can know.

A refusal for lack of space looks the same to the caller as a refusal for an unknown id: null with the flag false. I could add a result code, but Accounts calls Insert with a hero id and a ref bool, and that call has to keep compiling. GetEmptyHeroSlotCount answers the question without touching the signature. It also lets a shop or reward screen check ahead of time. The answer may be stale by the time Insert runs, which is harmless because Insert makes the binding decision under the lock.

ReadFromPacket should not enforce the limit. It rebuilds state that another side has already accepted, and the packet carries no limit. Stopping early would leave unread hero data in the packet, and throwing would reject data that is accepted today. So a received collection may exceed the local limit, which is the second reason for clamping the empty slot count at zero. I state this beside the existing remark there, because someone will otherwise take it for an oversight.

The limit itself is not sent. Putting it in the packet would change the layout both ends rely on, and that is a separate decision. A client that wants to show the number of slots has to learn it in some other way, or have the value set on its own collection. Init clears the heroes but keeps the limit, because the limit describes the collection and not its contents, and a reset that silently lifted it would be easy to miss.

All access to the limit goes through the same m_asyncObject lock. A plain ushort read would not tear, but the empty slot count combines the limit with the dictionary's Count, so both must be read together, and it is simpler to have one rule for all three methods. The subtraction is done in int, so a count above the limit gives a negative number that Math.Max turns into 0 without wrapping. Math needs only the System namespace.

Tests should pin down that a default collection still accepts a known new id, that a collection at its limit refuses one and keeps its count, and that an owned hero is still returned when full. They should also cover raising the limit, lowering it below the current count without losing heroes, a limit of 0, Init leaving the limit alone, and reading a packet with more heroes than the limit. The header comment lists the refusals of Insert, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's owned heroes in a dictionary keyed by hero id, guarded by one lock. Insert
  * creates a HeroInfo at grade 0 and star 1 through HeroInfo.SetInfo, and it refuses id 0, unknown
- * ids and ids already present. The packet methods write and rebuild the whole collection as a
- * 16-bit count followed by each hero's own packet data.
+ * ids, ids already present and, once the hero limit is reached, every new hero. The packet methods
+ * write and rebuild the whole collection as a 16-bit count followed by each hero's own packet data;
+ * the limit is not part of the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,23 @@
 {
 	public class Heros : VallaDor.IPacketSerialize
 	{
+		// The largest count that the 16-bit packet field can carry.
+		public const ushort				DEFAULT_MAX_HERO_COUNT = ushort.MaxValue;
+		
 		private object					m_asyncObject;
+		private ushort					m_maxHeroCount;		// 최대 보유 영웅 수
 		
 		public Dictionary<ushort, HeroInfo>	m_heroList	{ get; protected set; }		// key : 영웅 ID, value : HeroInfo
 		
-		public Heros()
+		public Heros() : this(DEFAULT_MAX_HERO_COUNT)
+		{
+		}
+		
+		// 최대 보유 영웅 수를 지정하는 생성자
+		public Heros(ushort maxHeroCount)
 		{
 			m_asyncObject = new object();
+			m_maxHeroCount = maxHeroCount;
 			
 			m_heroList = new Dictionary<ushort, HeroInfo>();
 		}
@@ -27,7 +38,38 @@
 		{
 			lock(m_asyncObject)
 			{
+				// Only the heroes are reset. The hero limit stays as it was set.
 				m_heroList.Clear();
+			}
+		}
+		
+		// 최대 보유 영웅 수 얻기
+		public ushort GetMaxHeroCount()
+		{
+			lock(m_asyncObject)
+			{
+				return m_maxHeroCount;
+			}
+		}
+		
+		// 최대 보유 영웅 수 변경
+		public void SetMaxHeroCount(ushort maxHeroCount)
+		{
+			lock(m_asyncObject)
+			{
+				// Heroes already owned are kept even when the new limit is below their number.
+				// Insert then refuses new heroes until the limit is raised far enough.
+				m_maxHeroCount = maxHeroCount;
+			}
+		}
+		
+		// 남은 영웅 슬롯 수 얻기
+		public int GetEmptyHeroSlotCount()
+		{
+			lock(m_asyncObject)
+			{
+				// A lowered limit or a received packet can leave more heroes than the limit.
+				return Math.Max(0, m_maxHeroCount - m_heroList.Count);
 			}
 		}
 		
@@ -45,6 +87,7 @@
 		}
 		
 		// 해당 영웅 정보 추가 : HeroID가 Insert 실패시 HeroInfo 인스턴스가 null로 반환됩니다.
+		// 최대 보유 영웅 수에 도달한 경우에도 null이 반환됩니다. (GetEmptyHeroSlotCount로 확인)
 		public HeroInfo Insert(ushort heroID, ref bool insertSucceed)
 		{
 			// Id 0 is rejected before any lookup.
@@ -66,6 +109,14 @@
 				{
 					insertSucceed = false;
 					return info;
+				}
+
+				// Only a hero that is not owned yet needs a free slot, so the limit is checked
+				// after the lookup. The count can be above the limit, hence >= and not ==.
+				if (m_heroList.Count >= m_maxHeroCount)
+				{
+					insertSucceed = false;
+					return null;
 				}
 
 				info = new HeroInfo();
@@ -128,7 +179,8 @@
 			lock(m_asyncObject)
 			{
 				// Existing heroes are discarded first, and Dictionary.Add throws if the packet
-				// carries the same hero id twice.
+				// carries the same hero id twice. The hero limit is not applied here: the packet
+				// holds heroes that the sender already accepted, and all of them must be read.
 				m_heroList.Clear();
 				ushort heroCount = packet.ReadUInt16();
 				for(ushort i=0; i<heroCount; ++i)
